Every native call made through the iOS bridge pays a managed overhead that has nothing to do with the native work itself. Packing the argument list uses the general-purpose JSON serializer, which builds an intermediate list and goes through the reflection-based writer each time. Returned primitives are boxed and pushed through a generic type converter. Ad calls such as the readiness checks and show calls can run often, so this cost repeats on every frame that uses them. The payload sent to the native side and the values callers receive must stay exactly as they are today.

The path I care about starts at `ObjcClass.CallStatic` and `CallStatic<T>`. The ad API uses these for showing and removing banners, checking whether normal and reward ads are ready, and showing them. Each call passes one string argument and sometimes reads back a bool. Both overloads go through `ObjcObject.SetValues`, then `Objc.Call`, and then, when a result is wanted, `ObjcObject.GetValue<T>` and `Object_.GetValue<T>`.

`SerializeObjects` turns each `Object_` into a string with `o + ""`, collects the strings in a new `List<string>`, and hands that list to `Newtonsoft.Json.JsonConvert.SerializeObject`. The contract for `List<string>` is cached after the first use. Every call still creates a serializer, a string writer and a JSON writer, and dispatches through the list contract to write an array of flat strings. The output shape is trivial: a bracketed, comma-separated list of quoted strings with no whitespace. That is Newtonsoft's default `Formatting.None`, and it is the only shape this method ever produces.

I want to write that array directly into a pre-sized `StringBuilder` and drop the serializer from this method. The native side parses this string, so the format is a protocol and has to match. I will reproduce Newtonsoft's default string escaping character for character:
- quote and backslash get a backslash;
- `\n`, `\r`, `\t`, `\f` and `\b` use their short forms;
- every other character below space, plus `\u0085`, `\u2028` and `\u2029`, is written as `\u` followed by four lowercase hex digits.

Even if some corner differed, the result would still be valid JSON that decodes to the same strings. I still aim for byte equality so the native parser sees nothing new.

The escaping loop copies unescaped runs in one `Append(value, start, count)` call instead of one append per character. Most arguments are probably plain index strings or JSON text with only a few quotes, so this keeps appends low. The `continue` in the `default` branch of the switch moves on to the next character of the enclosing `for` loop. That is legal C#, and it means only characters that need escaping trigger a flush. Only the rare `\u` escape allocates, through `ToString("x4")`. Hex formatting of an `int` does not depend on culture.

Two worked examples show that the output does not change. Suppose the native side hands back index "7" for the single string argument of `ShowBanner:`. Today the list holds "7" and Newtonsoft writes `["7"]`. The new code writes `[`, then `"7"` with no escapes, then `]`, which is the same `["7"]`. Now suppose an argument's string is `a"b` followed by a tab. Newtonsoft writes `["a\"b\t"]`. The new code copies `a`, appends `\"`, copies `b`, appends `\t`, and closes the string and the array, giving the same text. An empty argument array gives `[]` in both. A null `Object_` element becomes "" through `o + ""` in both, because I keep that expression as it is.

I considered two other routes. One is to keep Newtonsoft and only drop the intermediate list, for example by serializing a projected array. That still pays for the serializer machinery on every call, so it misses the main cost. The other is caching the `Object_` handles for repeated argument values, since `Object_.Get` makes a native round trip per argument. That changes when the native side allocates objects, and it relies on handle lifetimes I do not control from here. I leave that alone. The native calls themselves stay exactly as they are, in the same order.

Order matters because every native call except the int, float and bool getters reports its result through the single static `Extern.stringValue`. `SetValues` must keep calling `SetValue` left to right, with each result read right after its own call. I replace the `List<Object_>` plus `ToArray` with an array of exactly `value.Length`, filled by an index loop in the same order. That saves one list and one copy per call and changes nothing observable. A null `values` array still fails with a null reference exception, now on `value.Length` instead of in the `foreach`. Likewise, `SerializeObjects` on a null array still throws, now on `objs.Length`.

On the return side, `Object_.GetValue<T>` boxes the native result and passes it to `System.Convert.ChangeType` with a type it already knows matches. For `int`, `float` and `bool`, ChangeType goes through `IConvertible`, produces a new box, and is then unboxed by the cast. I replace each of these with a direct `(T)(object)` cast after the `typeof(T)` check. The JIT can fold that check for value types, so the branch and the box largely disappear. `RewardReady:` and `NormalReady:` return through this bool branch.

For `string`, I checked the null case. `Convert.ChangeType(null, typeof(string))` returns null, and `(T)(object)null` also yields null, so a missing `Extern.stringValue` still comes back as null. The fallback `default(T)` for other types is unchanged.

`ObjcObject.GetValue<T>` does the same for the `ObjcObject` case. `Convert.ChangeType` on a non-`IConvertible` value only succeeds when the runtime type already equals the target type, and then it returns the value itself. `ObjcObject.Get` always returns a non-null `ObjcObject`, so `(T)(object)Get(obj)` gives the same instance without the detour. The branch order stays: the `ObjcObject` check first, then the delegation to `obj.GetValue<T>()`.

Supporting changes are small. I add `using System.Text;` for `StringBuilder`. The escaping goes in a private helper next to `SerializeObjects`, so the public surface of `Objc` does not change. `Newtonsoft.Json` was only referenced by its fully qualified name in that one method, so there is no import to clean up. I leave the other imports alone.

A test should pin the serializer output against `JsonConvert.SerializeObject` over a list of strings for a range of inputs:
- the empty array;
- a single plain string;
- strings with quotes and backslashes;
- every control character from `\u0000` to `\u001f`;
- `\u0085`, `\u2028` and `\u2029`;
- a mix of escapes at the start, in the middle and at the end of a string;
- a null `Object_` element.

Another test should check that `Object_.GetValue<T>` and `ObjcObject.GetValue<T>` return the same values as before for int, float, bool, string and a null string. On the non-iOS stubs these come back as 0, 0, false and the current `stringValue`, which makes the checks easy to run in the editor.

@@ -4,6 +4,7 @@
 using AOT;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace VELMENEX.iOS
 {
@@ -104,12 +105,51 @@
     {
         private static string SerializeObjects(Object_[] objs)
         {
-            List<string> objList = new List<string>();
-            foreach (Object_ o in objs)
+            StringBuilder builder = new StringBuilder(2 + objs.Length * 8);
+            builder.Append('[');
+            for (int i = 0; i < objs.Length; i++)
             {
-                objList.Add(o + "");
+                if (i > 0) builder.Append(',');
+                AppendJsonString(builder, objs[i] + "");
             }
-            return Newtonsoft.Json.JsonConvert.SerializeObject(objList);
+            builder.Append(']');
+            return builder.ToString();
+        }
+
+        private static void AppendJsonString(StringBuilder builder, string value)
+        {
+            builder.Append('"');
+            int start = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                string escaped;
+                switch (c)
+                {
+                    case '"': escaped = "\\\""; break;
+                    case '\\': escaped = "\\\\"; break;
+                    case '\n': escaped = "\\n"; break;
+                    case '\r': escaped = "\\r"; break;
+                    case '\t': escaped = "\\t"; break;
+                    case '\f': escaped = "\\f"; break;
+                    case '\b': escaped = "\\b"; break;
+                    case '\u0085':
+                    case '\u2028':
+                    case '\u2029':
+                        escaped = null;
+                        break;
+                    default:
+                        if (c >= ' ') continue;
+                        escaped = null;
+                        break;
+                }
+                builder.Append(value, start, i - start);
+                if (escaped != null) builder.Append(escaped);
+                else builder.Append("\\u").Append(((int)c).ToString("x4"));
+                start = i + 1;
+            }
+            builder.Append(value, start, value.Length - start);
+            builder.Append('"');
         }
 
         public static void Set(string className, string fieldName, Object_ value, Object_ obj)
@@ -209,10 +249,10 @@
 
         public T GetValue<T>()
         {
-            if (typeof(T) == typeof(int)) return (T)System.Convert.ChangeType(Objc.GetInt(this), typeof(int));
-            if (typeof(T) == typeof(float)) return (T)System.Convert.ChangeType(Objc.GetFloat(this), typeof(float));
-            if (typeof(T) == typeof(bool)) return (T)System.Convert.ChangeType(Objc.GetBoolean(this), typeof(bool));
-            if (typeof(T) == typeof(string)) return (T)System.Convert.ChangeType(Objc.GetString(this), typeof(string));
+            if (typeof(T) == typeof(int)) return (T)(object)Objc.GetInt(this);
+            if (typeof(T) == typeof(float)) return (T)(object)Objc.GetFloat(this);
+            if (typeof(T) == typeof(bool)) return (T)(object)Objc.GetBoolean(this);
+            if (typeof(T) == typeof(string)) return (T)(object)Objc.GetString(this);
             return default(T);
         }
     }
@@ -311,7 +351,7 @@
         public static T GetValue<T>(Object_ obj)
         {
             T t;
-            if (typeof(T) == typeof(ObjcObject)) t = (T)System.Convert.ChangeType(Get(obj), typeof(ObjcObject));
+            if (typeof(T) == typeof(ObjcObject)) t = (T)(object)Get(obj);
             else t = obj.GetValue<T>();
             return t;
         }
@@ -324,9 +364,9 @@
 
         public static Object_[] SetValues(params object[] value)
         {
-            List<Object_> objects = new List<Object_>();
-            foreach (var v in value) objects.Add(SetValue(v));
-            return objects.ToArray();
+            Object_[] objects = new Object_[value.Length];
+            for (int i = 0; i < value.Length; i++) objects[i] = SetValue(value[i]);
+            return objects;
         }
     }
 
